The task editor can only change the pending operation of one task at a time. Marking every task on a machine for creation or deletion, or clearing all pending work after a run, means editing each row by hand. There is also no quick view of how many creates and deletes are waiting on each host. A single edit will also store any integer as the operation, although only None, Create, Delete or both mean anything. Provide bulk set and clear per host, with the "all hosts" choice working as it does for listing. Provide a per-host pending summary, and reject operation values that mean nothing.

The class already carries the core ideas a bulk feature needs. AllHostsToken is the sentinel the host list puts first. LoadTasks skips host filtering when it receives that exact text. The Crud flags enum defines None as 0, Create as 1 and Delete as 8, and its comment says LoadTasks treats any stored value above zero as pending. The only way to write an operation, though, is UpdateTaskDef, which works on one row identified by id. A UI that wants to mark forty tasks on one machine for deletion has to call it forty times and resend the name and path each time, because UpdateTaskDef rewrites those too.

UpdateTaskDef also validates id, name and path but never looks at crud. Whatever integer arrives is assigned to task.Crud and saved. A value such as 5 or 16 is then counted as pending by LoadTasks, because it is above zero. The code that acts on these rows compares task.Crud against Create and against Delete. A stray value like that therefore shows up in the "pending only" list and is never acted on. The flags enum says what is meaningful: zero, or any mix of the Create and Delete bits, so 0, 1, 8 or 9. Everything else should fail validation the same way a path without a leading backslash does.

My plan has three public pieces and two small private helpers. The first public piece is a bulk setter that takes a host and a crud value and applies that value to every matching task. The second is a clear method that calls the setter with None, since "clear everything on hostB" is the most common bulk action and deserves its own name. The third is a summary DataTable with one row per host, holding the number of pending creates, pending deletes and pending tasks overall. The private helpers are IsAllHosts, which holds the sentinel comparison, and IsKnownCrud, which holds the flag check. UpdateTaskDef and the bulk setter both use IsKnownCrud, so the two write paths cannot disagree about what is valid.

I could instead give UpdateTaskDef an optional host and let it update many rows. I don't want to, because its contract is tied to a single id. It returns true when no row has that id, and the tests rely on that for id + 1. It also insists on a name and a path, which make no sense for a bulk change. A separate method with its own return value is cleaner. It returns how many rows changed, and -1 when crud is rejected. The -1 follows the file's habit of answering bad input with a sentinel result instead of throwing. UpdateTaskDef answers with false in the same way.

Host matching in the bulk setter has to mean exactly what it means in LoadTasks. That is why the comparison moves into IsAllHosts and LoadTasks calls it too. The text compared is still AllHostsToken, leading space and all, so LoadTasks behaves as before, and its comment about other values, null included, stays true. As in LoadTasks, I compare outside the query and add a Where only when filtering is wanted. The provider then sees a plain MachineName equality with a captured string. It probably would not translate a call back into Helpers from inside the expression tree.

Entity Framework has no set-based update in this setup, so the setter loads the matching entities, assigns Crud on each and calls SaveChanges once. I hold them with var from query.ToList(), which avoids naming the entity type; Creator and Importer also only ever reach it through the context. The query also filters on p.Crud != crud. That way the count means rows that really changed, and a repeated call returns 0 without a pointless SaveChanges. I skip SaveChanges entirely when the list is empty.

For the summary I group the rows with Crud above zero by MachineName. I project Host, Creates, Deletes and Pending, order by Host and hand the result to ToDataTable, the same extension Hosts and LoadTasks already use. Creates counts rows whose Create bit is set, Deletes counts rows whose Delete bit is set, and Pending is the group size. A task stored as 9 therefore counts in both Creates and Deletes but only once in Pending. Hosts with no pending task drop out. That fits an "is there anything to do" overview, and the full host list is still available from Hosts.

The bit tests run inside the query as (a.Crud & create) == create, with create and delete copied into locals first. The provider receives captured integers rather than enum casts, and bitwise and on an int column translates for both SQL Server and the Compact provider.

Here is an example under the current code. UpdateTaskDef(id, 5, "Copy", @"\Backup") passes every check, stores 5 and returns true. LoadTasks(host, true) then lists that row as pending, and nothing ever creates or deletes it. Under the new code the same call fails IsKnownCrud and returns false without opening a context. The calls the tests expect to succeed pass 1 with valid paths, so they still return true, and the one whose id has a row still stores 1. Calls that are rejected today, for id 0, an empty path or a path without a leading backslash, are still rejected, because the extra check only adds one more way to fail.

Now take a store where hostA has tasks with Crud 1 and 9 and hostB has one task with Crud 0. The summary gives a single row: hostA, Creates 2, Deletes 1, Pending 2. ClearOperations("hostA") changes both hostA rows to 0 and returns 2, and a second call returns 0. The setter called with AllHostsToken and 8 marks all three tasks and returns 3. Called with 16 it returns -1 and touches nothing.

Edge cases deserve a thought. A null host in the setter matches rows whose machine equals null, exactly as LoadTasks behaves, so null never silently means "every host". Negative crud values fail IsKnownCrud because their high bits fall outside Create | Delete. If the Crud column is nullable, a null Crud is not equal to the new value, so it is overwritten and counted, which I think is the right outcome for a clear. Each new method opens and disposes its own context through GetContext, as the class comment promises.

Several comments have to change with the code. The header names the new methods as sentinel-aware and mentions the summary. The AllHostsToken note now says the bulk methods compare against the exact text too. The Crud enum note lists the accepted values and explains how 9 is counted in the summary. The UpdateTaskDef note adds the crud rule next to its path examples.

Nothing callers depend on changes shape. Hosts, LoadTasks, GetOperations, the OS and service checks and the connection string are all left as they are. Crud keeps its members and values, and AllHostsToken keeps its text.

Tests should pin several things down. UpdateTaskDef rejects 5 and accepts 9. The setter returns the number of rows changed, returns 0 when repeated and returns -1 for an unknown value. AllHostsToken reaches every host while "hostB" reaches only hostB. Clearing leaves LoadTasks(host, true) empty. The summary counts a 9 under both Creates and Deletes, omits hosts with nothing pending and comes back in host order.

@@ -2,7 +2,9 @@
  * Static helpers for a UI over stored scheduled-task records: they list hosts, load and edit rows
  * of the ScheduledTasks set, check the OS version and administrator role, and report whether the
  * Windows "Schedule" service is running. Hosts puts a sentinel row first, and passing that same
- * sentinel to LoadTasks turns off host filtering. Every data method opens and disposes its own
+ * sentinel to LoadTasks, SetOperationForHost or ClearOperations turns off host filtering. The bulk
+ * methods set or reset the pending operation of every matching task in one call, and PendingSummary
+ * counts the pending operations per host. Every data method opens and disposes its own
  * entity context through GetContext, which builds an Entity Framework connection string from the
  * configured "Kotor" connection.
  */
@@ -20,8 +22,8 @@
     public static class Helpers {
         private static string _connectionName = "Kotor";
         /// <summary>
-        /// LoadTasks compares against this exact text, leading space included, so a trimmed copy
-        /// would be treated as a real host name.
+        /// LoadTasks and the bulk operation methods compare against this exact text, leading space
+        /// included, so a trimmed copy would be treated as a real host name.
         /// </summary>
         public static string AllHostsToken { get { return " --- All ---"; } }
         public static List<Operation> GetOperations() {
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// LoadTasks treats any stored value above zero as a pending operation, whether Create,
-        /// Delete or both combined (9).
+        /// Delete or both combined (9). UpdateTaskDef and SetOperationForHost accept only None or a
+        /// combination of these flags (0, 1, 8 or 9), and PendingSummary counts a combined value
+        /// under both Creates and Deletes.
         /// </summary>
         [Flags]
         public enum Crud { None=0, Create=1, Delete=8 }
@@ -71,7 +75,7 @@
                 });
 
                 // Any other value, null included, keeps only rows whose machine equals it exactly.
-                if (host != AllHostsToken)
+                if (!IsAllHosts(host))
                     query = query.Where(p => p.Machine == host);
 
                 if(crudOnly)
@@ -81,8 +85,31 @@
             }
         }
         /// <summary>
+        /// Counts the tasks with a pending operation on each host, in ascending host order. A task
+        /// marked with both flags (9) counts under Creates and under Deletes but only once in Pending.
+        /// Hosts without any pending task do not appear.
+        /// </summary>
+        public static DataTable PendingSummary() {
+            int create = (int)Crud.Create;
+            int delete = (int)Crud.Delete;
+            using (var context = GetContext()) {
+                var query = context.ScheduledTasks
+                    .Where(a => a.Crud > 0)
+                    .GroupBy(a => a.MachineName)
+                    .Select(g => new {
+                        Host = g.Key,
+                        Creates = g.Count(a => (a.Crud & create) == create),
+                        Deletes = g.Count(a => (a.Crud & delete) == delete),
+                        Pending = g.Count(),
+                    })
+                    .OrderBy(a => a.Host);
+                return query.ToDataTable();
+            }
+        }
+        /// <summary>
         /// Returns true when the input passes validation even if no row has that id. For example,
-        /// "\Tasks\Backup" passes, while "Tasks\Backup" and "\Tasks\" fail.
+        /// "\Tasks\Backup" passes, while "Tasks\Backup" and "\Tasks\" fail. A crud value other than
+        /// 0, 1, 8 or 9 fails validation as well.
         /// </summary>
         public static bool UpdateTaskDef(int id, int crud, string name, string path) {
             if (id < 1) return false;
@@ -91,6 +118,7 @@
             // The bare root "\" both starts and ends with a backslash, so it fails the next check.
             if (!(path.StartsWith("\\"))) return false;
             if (path.EndsWith("\\")) return false;
+            if (!IsKnownCrud(crud)) return false;
             using (var context = GetContext()) {
                 var task = context.ScheduledTasks.Where(p => p.OurId == id).FirstOrDefault();
                 if (task != null) {
@@ -103,11 +131,47 @@
             }
         }
         /// <summary>
+        /// Sets the pending operation of every task on the host, or on all hosts when given
+        /// AllHostsToken, and returns how many rows changed. Tasks that already carry that value are
+        /// left alone and not counted. Returns -1 without touching the store when crud is not 0, 1,
+        /// 8 or 9. Any other host value, null included, matches only rows whose machine equals it.
+        /// </summary>
+        public static int SetOperationForHost(string host, int crud) {
+            if (!IsKnownCrud(crud)) return -1;
+            using (var context = GetContext()) {
+                var query = context.ScheduledTasks.Where(p => p.Crud != crud);
+                if (!IsAllHosts(host))
+                    query = query.Where(p => p.MachineName == host);
+                var tasks = query.ToList();
+                foreach (var task in tasks)
+                    task.Crud = crud;
+                if (tasks.Count > 0)
+                    context.SaveChanges();
+                return tasks.Count;
+            }
+        }
+        /// <summary>
+        /// Resets the pending operation of every task on the host to None and returns how many rows
+        /// changed; AllHostsToken clears all hosts.
+        /// </summary>
+        public static int ClearOperations(string host) {
+            return SetOperationForHost(host, (int)Crud.None);
+        }
+        /// <summary>
         /// Each call returns a new context that the caller must dispose, as the methods here do
         /// with using.
         /// </summary>
         internal static KotorEntities GetContext() {
             return new KotorEntities(GetEntityConnectionString());
+        }
+        private static bool IsAllHosts(string host) {
+            return host == AllHostsToken;
+        }
+        /// <summary>
+        /// Accepts None and any combination of Create and Delete, that is 0, 1, 8 or 9.
+        /// </summary>
+        private static bool IsKnownCrud(int crud) {
+            return (crud & ~(int)(Crud.Create | Crud.Delete)) == 0;
         }
         private static string GetEntityConnectionString() {
             var connStr = Lib.Config.GetConnectionString(_connectionName);
